Grid rows in list views built on the grid adapter always pack their columns edge to edge. Each item view gets exactly its share of the row width, so neighbouring tiles touch. The only ways to separate them today are padding inside every item template or the whole-row background. I would like an option on the adapter that sets a gap in pixels between neighbouring columns. The columns should still fill the row exactly, so grids read as separate tiles. Adapters that never set the option must lay out exactly as they do now.

Today each grid row is a horizontal LinearLayout. CreateItemRow and UpdateItemRow compute one width per child as columnWidth minus the column's share of the row's left and right padding. Both then write that width into the child's LayoutParameters. Nothing else about the child's placement is set, so the children sit flush against each other. With three columns in a 900 px parent and 30 px padding per side, each child is 300 - 60 / 3 = 280 px wide, and the three children fill the 840 px between the paddings with no gap. NumColumns is the only layout knob, and its setter calls NotifyDataSetChanged so existing rows are refilled.

The need is a horizontal gap between columns that the adapter controls. Adding padding inside each item template also shrinks the tile's own background, and it puts space at the outer edges too. Background resources only cover the whole row. A spacing value on the adapter fits best, because the adapter is the one place that already knows the column count and computes the widths.

I add a ColumnSpacing property backed by a private field, placed next to NumColumns and shaped like it. Negative values are clamped to 0, and the setter calls NotifyDataSetChanged so visible rows pick up the new gap. The gap goes in as a left margin on every child except the one in column 0. That gives exactly _numColumns - 1 gaps and none at the row edges. To keep the row width unchanged, each column also gives up its share of the total gap, alongside its share of the padding. A different approach would put the gap inside each child's width, but that would mean padding views the adapter does not own. Margins on the row's children stay under the row's control.

Both row paths repeated the width formula and the three-line params update. I fold them into two private helpers, GetMaxColumnWidth and ApplyColumnLayout. Creating and recycling rows then cannot drift apart. ApplyColumnLayout returns the params because UpdateItemRow still passes them to layout.AddView when GetItemView hands back a new view. That replacement view therefore keeps both the width and the margin. The margin is only applied when the params are a ViewGroup.MarginLayoutParams. Once a child has been added to a LinearLayout its params are probably LinearLayout.LayoutParams, which qualify, but I use a checked cast rather than assume it.

Take the earlier example with ColumnSpacing set to 15. Each child becomes 300 - (60 + 30) / 3 = 270 px wide. Columns 1 and 2 get a 15 px left margin, and 3 × 270 + 2 × 15 + 60 = 900, so the row still fits its parent. With two columns, a 600 px parent, no padding and a spacing of 10, columnWidth is 300 and each child is 300 - 10 / 2 = 295. The second child sits 10 px after the first, and 295 + 10 + 295 = 600.

Compatibility is the main edge case. With the default spacing of 0, the width expression reduces to the existing one, and every margin written is 0. Item views probably arrive with default params that carry no margins, so nothing visible changes. Writing the margin even at 0 is deliberate. A recycled row that was laid out with a gap must lose it when the spacing is set back to 0.

The other edge case is a zero width. When there is no parent and no recycled view, columnWidth stays 0. With spacing, the subtraction could then land on -1 or -2, which Android reads as MATCH_PARENT or WRAP_CONTENT. So when a spacing is set, the width is clamped at 0. When the spacing is 0 the old value passes through untouched, which keeps current behaviour even in that odd case.

Tests should check four things. With spacing 0, child widths match the old formula and margins are 0. With spacing set, column 0 has no left margin, every later column has exactly the spacing, and widths plus margins plus padding add up to the parent width in evenly divisible cases. A row recycled after the spacing changes must get the new margins. A replacement view returned by GetItemView must carry the margin too. The comment in CreateItemRow that gives the 280 px example also has to change so that it covers the gap.

@@ -86,6 +86,22 @@
             }
         }
 
+        private int _columnSpacing;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring columns; 0 (the default) keeps columns flush.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set
+            {
+                _columnSpacing = Math.Max(0, value);
+                NotifyDataSetChanged();
+            }
+        }
+
         public void SetBackgroundResource(int drawableResId)
         {
             _backgroundResource = drawableResId;
@@ -263,9 +279,10 @@
                 rowView.SetBackgroundResource(_backgroundResource);
             }
 
-            // Each column gives up its share of the row padding: a 900 px parent with 3 columns
-            // and 30 px padding on each side gives 300 - 60 / 3 = 280.
-            var maxWidth = columnWidth - (rowView.PaddingLeft + rowView.PaddingRight) / _numColumns;
+            // Each column gives up its share of the row padding and of the gaps between columns:
+            // a 900 px parent with 3 columns, 30 px padding on each side and ColumnSpacing 15
+            // gives 300 - (60 + 30) / 3 = 270.
+            var maxWidth = GetMaxColumnWidth(columnWidth, rowView);
 
             rowView.Orientation = Orientation.Horizontal;
        
@@ -289,10 +306,7 @@
                     child.Visibility = ViewStates.Invisible;
                 }
                 rowView.AddView(child);
-                var param = child.LayoutParameters;
-
-                param.Width = maxWidth;
-                child.LayoutParameters = param;
+                ApplyColumnLayout(child, count, maxWidth);
             }
 
             return rowView;
@@ -316,7 +330,7 @@
         {
             // Widths are recomputed on each reuse because the parent width may differ from when
             // the row was built.
-            var maxWidth = columnWidth - (layout.PaddingLeft + layout.PaddingRight) / _numColumns;
+            var maxWidth = GetMaxColumnWidth(columnWidth, layout);
 
             for (var count = 0; count < _numColumns; count++)
             {
@@ -332,9 +346,7 @@
                     layout.AddView(child);
                 }
 
-                var param = child.LayoutParameters;
-                param.Width = maxWidth;
-                child.LayoutParameters = param;
+                var param = ApplyColumnLayout(child, count, maxWidth);
 
 
                 if (itemIndex < ItemCount)
@@ -358,5 +370,30 @@
                 }
             }
         }//UpdateItemRow()
+
+        private int GetMaxColumnWidth(int columnWidth, LinearLayout row)
+        {
+            var width = columnWidth - (row.PaddingLeft + row.PaddingRight + _columnSpacing * (_numColumns - 1)) / _numColumns;
+
+            // With a gap the result may drop below zero, where -1 and -2 would mean MATCH_PARENT
+            // and WRAP_CONTENT, so it is held at 0.
+            return _columnSpacing > 0 ? Math.Max(0, width) : width;
+        }//GetMaxColumnWidth()
+
+        private ViewGroup.LayoutParams ApplyColumnLayout(View child, int column, int maxWidth)
+        {
+            var param = child.LayoutParameters;
+            param.Width = maxWidth;
+
+            // Every column after the first is pushed right by the gap; the first stays at the row edge.
+            var marginParam = param as ViewGroup.MarginLayoutParams;
+            if (marginParam != null && column > 0)
+            {
+                marginParam.LeftMargin = _columnSpacing;
+            }
+
+            child.LayoutParameters = param;
+            return param;
+        }//ApplyColumnLayout()
     }
 }
